History rows that show a bonus top-up are misaligned. When a record carries both gold and silver, the panel hides the cash label and shows the bonus block with separate gold and silver labels. Those two labels are never lined up with the header: they stay wherever the prefab placed them, while every other label follows its header column. When the header is resized or moved, the bonus amounts drift away from the cash column.

Both bonus amounts should sit in the cash column like the plain cash value, gold in the upper half of the row and silver in the lower half.

UpdateAnchor stretches the row widget across the header background and then anchors four labels, LblTime, LblType, LblPrice and LblCash. Each label gets its left and right anchors on its header column at relatives 0 and 1, and its bottom and top anchors on the row transform at 0 and 1. After that, ResetAndUpdateAnchors runs on the label. The same nine statements appear four times, and only the label and the column change between them.

The behaviour that matters is what the panel does after anchoring. In bonus mode it turns off LblCash's game object, turns on obj_Bonus, and writes the amounts into lbl_Gold and lbl_Silver. Neither of those labels is touched in UpdateAnchor. The plain cash value therefore follows the cash header column, but the bonus amounts that replace it keep whatever offsets the prefab was authored with. If the header changes width on another screen size, or the cash column moves, the bonus text no longer sits under its heading. That is a real gap, not a cosmetic one. It is also why the file's own header comment claims that each label follows its column, even though two of them do not.

I want both bonus labels to share the cash column horizontally and to split the row vertically, with gold on top and silver below. They replace a single label in one cell, so stacking them keeps the cell's width and shows both amounts. Take a row widget 60 units tall. Today lbl_Gold and lbl_Silver sit at fixed local positions under obj_Bonus, whatever the header does. With the change, gold's bottom anchor is at relative BonusSplit, 0.5, of the row and its top at 1, so it fills the upper 30 units. Silver runs from 0 to 0.5 and fills the lower 30. Both take the left and right edges of the cash transform passed in.

Repeating the nine-line block two more times would push the method past fifty lines of nearly identical code, where a wrong target is easy to miss. So I am folding the pattern into a private helper, AnchorToColumn. It takes the label, the column transform, and the bottom and top relatives against the row. The four existing labels call it with 0 and 1, which sets exactly the same targets and relatives as now. The bonus labels call it with the split value. The helper still calls ResetAndUpdateAnchors on each label, as the current code does, so nothing about timing changes. It is private, so no caller can see it.

I considered anchoring obj_Bonus itself to the cash column instead of its two labels. obj_Bonus is typed as a plain GameObject, though, and I cannot rely on it carrying a widget with anchors. The labels are UILabel and already have anchor points, so anchoring them directly is the safe choice. The split point becomes a private constant, BonusSplit, so it has a name and one place to change instead of a bare 0.5 in two calls.

The row's own anchoring and the order stay the same. The row is still re-anchored first, because every label's vertical anchors point at the row transform, and the comment above that code explains this. That comment currently says each element spans exactly its target, which will stop being true for the bonus labels. I am rewriting it to say that labels span their column horizontally and the row vertically, and that the bonus pair splits the row height. The file header comment also gets a mention of the bonus labels sharing the cash column.

Edge cases come next. The same script is probably also used on rows that have no bonus block, such as the card list rows that are wired to a different scroll view. Those prefabs may leave lbl_Gold and lbl_Silver unassigned. Calling the helper on an unassigned label would throw where it does not throw today, so both bonus calls are guarded with a null check and a short comment. The four original labels stay unguarded, as they are now. A missing one of those is still a prefab error that should surface.

Another case is that obj_Bonus is usually inactive when UpdateAnchor runs, because the panel only activates it after anchoring. Anchor targets and relatives are stored on the widget whether or not its game object is active, so they should hold once the block is shown. The panel calls UpdateAnchor before it sets any text or toggles anything, so that order works in our favour. This probably still needs checking in the editor with a bonus record.

Callers see no signature change. UpdateAnchor still takes the same five transforms. SetScrollView, GetHeight and the public fields are untouched, and the panel's stacking by GetHeight is unaffected because the row widget's anchors do not change. The only visible difference is where the two bonus labels end up.

A test should cover several cases. After UpdateAnchor with a cash column transform, lbl_Gold's left and right targets should be that transform with relatives 0 and 1, its bottom relative 0.5 and its top 1 against the row. lbl_Silver should have the same horizontal anchors with a bottom of 0 and a top of 0.5. LblTime through LblCash should keep targets and relatives identical to today. A row with both bonus fields unassigned should anchor without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lines up one top-up history row with a table header. UpdateAnchor stretches the row across the
- * header background and each label across its header column. SetScrollView lets dragging the row
+ * header background and each label across its header column, including the gold and silver bonus
+ * labels, which share the cash column. SetScrollView lets dragging the row
  * scroll the list, and GetHeight gives the spacing for stacking rows.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
 	private UIWidget widget;
 
+	// Fraction of the row height where the gold bonus label ends and the silver one begins.
+	private const float BonusSplit = 0.5f;
+
 	void Awake()
 	{
 		widget = GetComponent<UIWidget>();
@@ -28,53 +32,39 @@
 	{
 		
 		// An anchor relative of 0 binds to the target's left or bottom edge and 1 binds to its
-		// right or top edge, so each element spans exactly its target. The row is re-anchored
-		// first because the labels' vertical anchors point at the row itself.
+		// right or top edge, so each label spans its header column horizontally and the row
+		// vertically. The bonus labels split the row height at BonusSplit instead, gold above
+		// and silver below, because they replace LblCash in the same column. The row is
+		// re-anchored first because the labels' vertical anchors point at the row itself.
 		widget.leftAnchor.target = titleBg;
 		widget.leftAnchor.relative = 0;
 		widget.rightAnchor.target = titleBg;
 		widget.rightAnchor.relative = 1;
 		widget.ResetAndUpdateAnchors();
 		
-		LblTime.leftAnchor.target = time;
-		LblTime.leftAnchor.relative = 0;
-		LblTime.rightAnchor.target = time;
-		LblTime.rightAnchor.relative = 1;
-		LblTime.bottomAnchor.target = transform;
-		LblTime.bottomAnchor.relative = 0;
-		LblTime.topAnchor.target = transform;
-		LblTime.topAnchor.relative = 1;
-		LblTime.ResetAndUpdateAnchors();
-		
-		LblType.leftAnchor.target = type;
-		LblType.leftAnchor.relative = 0;
-		LblType.rightAnchor.target = type;
-		LblType.rightAnchor.relative = 1;
-		LblType.bottomAnchor.target = transform;
-		LblType.bottomAnchor.relative = 0;
-		LblType.topAnchor.target = transform;
-		LblType.topAnchor.relative = 1;
-		LblType.ResetAndUpdateAnchors();
-		
-		LblPrice.leftAnchor.target = price;
-		LblPrice.leftAnchor.relative = 0;
-		LblPrice.rightAnchor.target = price;
-		LblPrice.rightAnchor.relative = 1;
-		LblPrice.bottomAnchor.target = transform;
-		LblPrice.bottomAnchor.relative = 0;
-		LblPrice.topAnchor.target = transform;
-		LblPrice.topAnchor.relative = 1;
-		LblPrice.ResetAndUpdateAnchors();
-		
-		LblCash.leftAnchor.target = cash;
-		LblCash.leftAnchor.relative = 0;
-		LblCash.rightAnchor.target = cash;
-		LblCash.rightAnchor.relative = 1;
-		LblCash.bottomAnchor.target = transform;
-		LblCash.bottomAnchor.relative = 0;
-		LblCash.topAnchor.target = transform;
-		LblCash.topAnchor.relative = 1;
-		LblCash.ResetAndUpdateAnchors();
+		AnchorToColumn(LblTime, time, 0, 1);
+		AnchorToColumn(LblType, type, 0, 1);
+		AnchorToColumn(LblPrice, price, 0, 1);
+		AnchorToColumn(LblCash, cash, 0, 1);
+
+		// Rows without a bonus block leave these labels unassigned.
+		if (lbl_Gold != null)
+			AnchorToColumn(lbl_Gold, cash, BonusSplit, 1);
+		if (lbl_Silver != null)
+			AnchorToColumn(lbl_Silver, cash, 0, BonusSplit);
+	}
+
+	private void AnchorToColumn(UILabel label, Transform column, float bottom, float top)
+	{
+		label.leftAnchor.target = column;
+		label.leftAnchor.relative = 0;
+		label.rightAnchor.target = column;
+		label.rightAnchor.relative = 1;
+		label.bottomAnchor.target = transform;
+		label.bottomAnchor.relative = bottom;
+		label.topAnchor.target = transform;
+		label.topAnchor.relative = top;
+		label.ResetAndUpdateAnchors();
 	}
 
 	public void SetScrollView(UIScrollView scrollView)
